Each log scope item request takes its web address from the current configuration and, a little later, its HTTP client from whatever configuration is current by then. If the configuration is replaced in between, the address belongs to one setup and the client to another, so the call goes out as a mixture that nobody configured. Every call in this manager, from delete to execute, should use an address and a client from one and the same configuration. A replacement should affect later calls only. Routes, payloads, results and method signatures stay as they are.

Every method here that sends a request needs two things from the configuration: an address, from GetWebAddress, and a client, from GetHttpClient. Both calls receive the same dataPortalContext, which looks like a guarantee that they agree. It is not one, because each call starts again from SystemContext.Current.ConfigurationContext. The static property is evaluated twice per request, and nothing in these lines ties the second value to the first. The agreement holds only as long as nobody replaces the current context, or its configuration, between the two reads.

The comment in DeleteAsync states the intent plainly: the client is resolved from the same context as the address, so that both come from one configuration for the call. The data portal context is indeed shared, but the configuration context is looked up anew. So the code promises something that it does not enforce, and I treat that gap as the bug. I would rather make the promise true than weaken the comment.

The gap between the two reads is not just a couple of instructions. The payload is serialized in between, and for SaveItemsAsync that payload holds a whole LogScopeItemCollection, so the window grows with the amount of data being saved. If another thread switches the configuration at that point, the present lines pick up the change halfway through. How often a host does that at run time is something I cannot settle from this code. It is probably rare, which also makes the resulting failure hard to recognise when it does happen.

Take a SaveItemsAsync call as an example. The first configuration is current when the route api/V1/LogScopeItem/SaveItems is resolved, so webAddress points at the first setup. During serialization a second configuration becomes current. Under the present lines httpClient then comes from the second one, and PostAsync sends the first setup's address through the second setup's client. With the new lines the configuration is read once, before the address is resolved, so the address and the client are both from the first setup, and the next call gets both from the second.

The ordinary case gives the same outcome before and after. If one configuration is current throughout a GetItemCountAsync call, the present lines read it twice and get the same object both times, while the new lines read it once and use it twice. GetWebAddress and GetHttpClient still receive the same arguments in the same order, with the serialization between them, and the long still comes from the same response. Only a call that overlaps a switch behaves differently.

The cure is a local variable in each method, configurationContext, assigned immediately before the address is resolved and used again for the client. I hold on to the ConfigurationContext rather than to SystemContext.Current, because the second choice closes only half of the gap. If a host keeps the system context and replaces the configuration on it, two reads through a stored system context could still differ. The object that answers both questions is the configuration context, so that is the one to pin.

I do not want to store it in a field or set it in a constructor. The class is meant to be stateless, with one instance serving any number of calls, and a stored configuration would stop later calls from seeing a replacement at all. That would trade a narrow race for a manager that is permanently out of date. A local lives exactly as long as the request it describes, and concurrent calls on one instance do not share it.

A shared private method that takes the route and does the posting is tempting, since the same sequence recurs in all nine methods. It would have to spell out generic parameters for DataPortalContext and satisfy whatever constraints that type and the two configuration methods impose, and I would need to check those first. It would also turn a small correction into a restructuring. Using var for the local avoids naming any type and leaves the public signatures untouched.

The serializer is also taken from a current context, through the longer name Zendenia.SystemContext. I leave that line alone in every method. It is read once per call, so there is no second value for it to disagree with inside the method, and the pair that has to match is the address and the client. The fully qualified name also suggests that it may be a different type from the SystemContext used beside it, so folding it into the same local would rest on a guess.

In the two save methods the position of the read matters a little. The items are copied first, into saveContext.Item, and only then is the address resolved. I take the configuration after the copy, directly before the address, so a switch that happens during a long copy is still honoured in full by that call. The original dataPortalContext continues to be what both configuration methods receive, as the comment in SaveItemAsync says, and the body is still the rebuilt saveContext.

There are limits to be honest about. If a configuration context is modified in place rather than replaced, holding a reference to it does not freeze its contents, and the two calls could still see different settings. That would have to be solved inside the configuration itself. Likewise, if a host disposes the old configuration while calls are running, an overlapping call keeps using the old one; whether its clients survive that probably depends on the host and still has to be checked. The comments should claim one configuration per call and no more.

A test should pin the overlap, not just the normal path. I would install a first configuration, use a serializer stub that installs a second one while it serializes, and then assert that the client was requested from the first configuration and never from the second. A following call should get both values from the second. This is worth running for each of the nine methods, because the read is repeated in each and one missed method would keep the fault. The existing expectations about routes and returned types should hold without adjustment.

@@ -6,7 +6,10 @@
  * response back as its typed result. Most methods send the context's OperationContext unchanged.
  * The two save methods first rebuild it as a SaveContext over the V1 service types, and they
  * return null without posting when there is nothing to save. The class keeps no state; all
- * configuration comes from SystemContext.Current.
+ * configuration comes from SystemContext.Current. Each call reads the ConfigurationContext once and
+ * takes both the address and the HTTP client from it, so replacing the current configuration while
+ * a call is being prepared affects later calls only and never mixes two configurations in one
+ * request.
  */
 using System;
 using Zendenia.Net;
@@ -24,16 +27,19 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> DeleteAsync(Zendenia.Business.DataPortalContext<int, Zendenia.Data.DeleteCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField>> dataPortalContext)
 		{
+			// Read once and kept for the whole call: the current configuration can be replaced while
+			// the payload is being serialized. The same pattern is used in every method.
+			var configurationContext = SystemContext.Current.ConfigurationContext;
 			// The data portal context is passed along so the configuration context can resolve the
 			// relative route against whatever base address it selects for this call.
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/DeleteItems", dataPortalContext);
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/DeleteItems", dataPortalContext);
 			// There is no null check here, unlike the save methods: a null dataPortalContext makes
 			// the OperationContext access throw a NullReferenceException.
 			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
 
-			// The client is resolved from the same context as the address, so both come from one
-			// configuration for the call.
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			// The client is resolved from the same configuration context instance as the address, so
+			// both come from one configuration for the call.
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			// ConfigureAwait(false) lets the continuation run without the captured synchronization
 			// context; the same pattern is used on every await in this class.
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
@@ -45,10 +51,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeItem> NewItemAsync(Zendenia.Business.DataPortalContext<Zendenia.LogManager.Data.ILogScopeItem, Zendenia.Data.CreateCriteria> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/NewItem", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/NewItem", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItem>().ConfigureAwait(false);
 		}
@@ -57,10 +64,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeItemCollection> NewItemsAsync(Zendenia.Business.DataPortalContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>, Zendenia.Data.CreateCriteria> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/NewItems", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/NewItems", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItemCollection>().ConfigureAwait(false);
 		}
@@ -70,10 +78,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeItem> GetItemAsync(Zendenia.Business.DataPortalContext<Zendenia.LogManager.Data.ILogScopeItem, Zendenia.Data.FetchCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation>> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/GetItem", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/GetItem", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItem>().ConfigureAwait(false);
 		}
@@ -82,10 +91,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeItemCollection> GetItemsAsync(Zendenia.Business.DataPortalContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation>> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/GetItems", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/GetItems", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItemCollection>().ConfigureAwait(false);
 		}
@@ -94,10 +104,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<long> GetItemCountAsync(Zendenia.Business.DataPortalContext<long, Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField>> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/GetItemCount", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/GetItemCount", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<long>().ConfigureAwait(false);
 		}
@@ -132,14 +143,16 @@
 			else
 				saveContext.Item = SystemContext.Current.EntityFacade.LogScopeItemManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyModified());
 
+			// Read after the copy, so a configuration replaced during the copy is used in full.
+			var configurationContext = SystemContext.Current.ConfigurationContext;
 			// The original dataPortalContext, not the new saveContext, is used to resolve the
 			// address and the client.
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/SaveItem", dataPortalContext);
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/SaveItem", dataPortalContext);
 			// Serializes the rebuilt saveContext, so any other members of the original
 			// OperationContext besides Settings and Item are not sent.
 			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(saveContext);
 
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItem>().ConfigureAwait(false);
 		}
@@ -170,12 +183,14 @@
 			else
 				saveContext.Item = SystemContext.Current.EntityFacade.LogScopeItemManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyModified());
 
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/SaveItems", dataPortalContext);
+			// As in SaveItemAsync, read after the copy and used for both the address and the client.
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/SaveItems", dataPortalContext);
 			// As in SaveItemAsync, only the rebuilt context is sent, never
 			// dataPortalContext.OperationContext itself.
 			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(saveContext);
 
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			return await response.GetContentResolvedAsync<Zendenia.LogManager.Net.Services.V1.LogScopeItemCollection>().ConfigureAwait(false);
 		}
@@ -184,10 +199,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<Zendenia.Data.CommandCriteria> ExecuteAsync(Zendenia.Business.DataPortalContext<Zendenia.Data.CommandCriteria, Zendenia.Data.CommandCriteria> dataPortalContext)
 		{
-			string webAddress = SystemContext.Current.ConfigurationContext.GetWebAddress("api/V1/LogScopeItem/Execute", dataPortalContext);
-			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
-
-			var httpClient = SystemContext.Current.ConfigurationContext.GetHttpClient(dataPortalContext);
+			var configurationContext = SystemContext.Current.ConfigurationContext;
+			string webAddress = configurationContext.GetWebAddress("api/V1/LogScopeItem/Execute", dataPortalContext);
+			string jsonString = Zendenia.SystemContext.Current.Serializer.Serialize(dataPortalContext.OperationContext);
+
+			var httpClient = configurationContext.GetHttpClient(dataPortalContext);
 			var response = await httpClient.PostAsync(webAddress, jsonString).ConfigureAwait(false);
 			// The caller receives the deserialized reply, a separate CommandCriteria from the one
 			// it passed in.
